Real iPhone HEIC files carry several UUIDs in their Apple MakerNote. These include the Live Photo content identifier and other per-capture request and photo identifiers. The photo reader only regex-scans for UUID text, so a genuine Live Photo still usually comes back as "multiple UUID candidates", and batch matching has to compare every UUID in the file.

The photo side should read the content identifier from the MakerNote's own tag when the MakerNote has Apple's layout. It should do this both when WIC returns the blob and when it falls back to scanning the raw file. It should return that single identifier, and keep today's UUID scan for everything else.

Today the photo side has two sources. TryReadMakerNoteWithWicAsync returns the MakerNote blob. ReadPhotoIdentifierCandidatesAsync then regex-scans that blob with ExtractCanonicalUuids, and any UUID-shaped text counts as a candidate. If WIC gives nothing, or the blob holds no UUID, FindCanonicalUuidsInFileAsync scans the whole file in 128 KB chunks and collects every UUID it meets, stopping after nine. Neither path knows which UUID is the Live Photo identifier. ReadPhotoIdentifierAsync therefore returns an unpaired result whenever it sees two or more candidates. ReadPairAsync can only get past that by having the MOV identifier to filter against.

The reason this happens is that the Apple MakerNote is not free text. It is a small TIFF-style IFD. It starts with the ASCII signature "Apple iOS" and a NUL, then a 2-byte version, then an "MM" or "II" byte-order mark, and then an IFD of 12-byte entries from offset 14. Value offsets are relative to the MakerNote start. The content identifier is tag 0x0011, stored as an ASCII string. Other tags in the same IFD also hold UUID strings. So on a real capture the regex path sees, say, UUID X under tag 0x0011 and UUID Y under another tag. ExtractCanonicalUuids returns [X, Y] sorted, and ReadPhotoIdentifierAsync reports "multiple UUID candidates in Apple image metadata (2)". With a structured read, the same blob yields just X, and ReadPhotoIdentifierAsync returns X with the source "photo Live Photo metadata".

I want a parser that takes a span starting at the signature and reads the IFD properly. It checks the signature and the byte-order mark and reads the entry count, then walks the entries. It bounds-checks every 12-byte entry against the span length. When it reaches tag 0x0011, it accepts only component types that store one byte each: ASCII (2) and UNDEFINED (7). Values of four bytes or fewer sit inline in the entry. Longer ones, which is always the case for a 36-character UUID plus its NUL, live at the stored offset. I compute that offset as a long so that a hostile uint cannot wrap, and I reject it when offset plus count runs past the span. The decoded text goes through NormalizeIdentifier, which already trims whitespace and trailing NULs. The result is accepted only if Guid.TryParse agrees. A misread IFD therefore returns null and never a guess. I add two small endian-aware readers around BinaryPrimitives, because the byte-order mark decides big or little endian and the file already uses BinaryPrimitives for QuickTime.

The parser takes a ReadOnlySpan so both callers can use it without copying. In the WIC path the MakerNote byte array converts implicitly. In the raw scan I need a helper that searches a chunk for the signature with the span IndexOf. It tries the parser at each hit, moving one byte past a hit that does not parse, because the signature bytes could appear by chance inside other data. Both methods are synchronous and span-based. They are called from the async methods only as plain expressions, so no span lives across an await.

In ReadPhotoIdentifierCandidatesAsync the structured read comes first inside the existing "makerNote has bytes" branch. If it yields an identifier, the method returns a one-element list. Otherwise the regex scan of the blob and the call to the whole-file fallback behave exactly as before. The whole-file fallback matters on its own. WIC cannot decode HEIC on machines without the HEIF codec, so on many Windows installs the photo side probably reaches FindCanonicalUuidsInFileAsync for every iPhone image. In that scan I check each chunk for an embedded Apple MakerNote before the regex pass. A hit returns [identifier] right away and drops any loose UUIDs gathered from earlier chunks, since the tagged value is authoritative.

I considered other ways to pick the right UUID. One is a heuristic such as taking the first UUID after some marker, or the one nearest a string. That would copy the fragility of FindUuidNearQuickTimeKey on the video side, which is a fallback exactly because it guesses. Another is to add a new WIC query path for the tag. Windows ships no Apple MakerNote handler, so the blob comes back raw and has to be parsed here anyway. I also looked at changing ReadPhotoIdentifierAsync to pick among several candidates. That would still guess, and the existing message rightly tells callers not to. Reading the tag makes the ambiguity disappear at the source rather than papering over it.

There is a boundary case in the chunked scan. The carried tail is 64 bytes. A signature in the last 64 bytes of one chunk reappears at the start of the next, together with the data that follows it, so it still parses. A signature earlier in the chunk whose IFD or value runs across the boundary fails to parse in that chunk. It is not retried, because the tail does not carry it. In that case the scan simply keeps the current regex behaviour, so nothing gets worse. Exif data in HEIC usually sits near the start of the file, so it is probably inside the first chunk in practice. I leave the tail size and its comment alone, because they are still about UUID text.

Callers will notice a difference. ReadPhotoIdentifierCandidatesAsync now returns exactly one candidate for a file with a parsable Apple MakerNote, where it used to return several. BatchPairMatcher takes those candidates, normalizes them and matches them against videos. It will now match only on the real content identifier. That is the point: a stray UUID from another tag can no longer pair a photo with the wrong video. ReadPairAsync keeps its logic. With a single tagged candidate it matches when that candidate equals the MOV identifier. If the MOV identifier equals some other UUID in the MakerNote, it now reports "not found among 1 UUID candidate(s)" instead of matching. I think that is correct, because such a match was accidental.

ReadPhotoIdentifierAsync needs no code change. Its switch already returns the identifier for exactly one candidate, so the structured path flows straight into the "photo Live Photo metadata" result. Its comment about two or more candidates should say that a tagged MakerNote always yields one. The comment in ReadPhotoIdentifierCandidatesAsync about the fallback scan's early exit also needs a word about the new single-identifier exit. So does the summary of FindCanonicalUuidsInFileAsync. The header comment at the top describes the photo side as purely regex-based, which becomes false, so it changes as well.

Several inputs keep today's behaviour. A MakerNote without the signature parses to null and falls through to the regex. So does one with an unknown byte-order mark, or one where tag 0x0011 is missing. So does a tag 0x0011 whose bytes do not form a GUID. The existing test fixtures appear to use raw bytes with UUID text rather than a real Apple IFD. If so, the expectations that a photo yields [IdA], that a MakerNote without a UUID falls back to [IdB], and that an undecodable file yields [IdB, IdA] still hold. That has to be checked against how the fixtures build their bytes.

A new test should write a file that WIC cannot decode. It should embed an Apple MakerNote: the signature, version 1, "MM", an IFD with two entries, one tag holding UUID Y and tag 0x0011 pointing at UUID X, plus an unrelated UUID elsewhere in the file. It then asserts that ReadPhotoIdentifierCandidatesAsync returns only X, normalized to uppercase, and that ReadPhotoIdentifierAsync returns X instead of the ambiguity message. Variants should cover "II" ordering, a value offset that points past the end (expect the regex result), and a tag 0x0011 holding non-GUID text (also the regex result). A ReadPairAsync case with a MOV identifier equal to Y should now report no match.

Cost is small. IndexOf over a 128 KB chunk is vectorized. The parser touches only a few hundred bytes, and only when the signature actually occurs.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a photo and a video form a Live Photo pair by pulling UUID-shaped identifiers
- * from each. The photo side asks WIC for MakerNote bytes and regex-scans them for canonical UUIDs,
- * falling back to a chunked scan of the whole file. The video side walks the file's top-level
+ * from each. The photo side asks WIC for MakerNote bytes and, when they use Apple's IFD layout,
+ * reads the content-identifier tag directly; otherwise it regex-scans them for canonical UUIDs,
+ * falling back to a chunked scan of the whole file that also looks for an embedded Apple
+ * MakerNote before collecting loose UUIDs. The video side walks the file's top-level
  * QuickTime boxes to load moov, then follows meta/udta, keys and ilst boxes to the
  * content-identifier item, with a proximity scan as a fallback. ReadPairAsync runs both sides
  * concurrently and accepts the photo only when one of its candidates equals the normalized video
@@ -47,6 +49,17 @@
         private static readonly Regex CanonicalUuidRegex = new(
             "(?<![0-9A-Fa-f])[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}(?![0-9A-Fa-f])",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// An Apple MakerNote starts with this signature, followed by a 2-byte version, a 2-byte
+        /// byte-order mark and an IFD at offset 14 whose value offsets are relative to the start.
+        /// </summary>
+        private static readonly byte[] AppleMakerNoteSignature = Encoding.ASCII.GetBytes("Apple iOS\0");
+        /// <summary>
+        /// The Apple MakerNote tag holding the Live Photo content identifier as an ASCII string.
+        /// Other tags in the same IFD carry unrelated UUIDs, which is why the regex scan alone is
+        /// ambiguous.
+        /// </summary>
+        private const ushort AppleContentIdentifierTag = 0x0011;
 
         /// <summary>
         /// Reads the photo-side identifier by extracting the UUID from the HEIC MakerNote.
@@ -66,8 +79,9 @@
 
             // Candidates arrive normalized to uppercase D format and deduplicated.
             IReadOnlyList<string> candidates = await ReadPhotoIdentifierCandidatesAsync(path, cancellationToken);
-            // Only a single candidate is accepted here. With two or more there is no MOV
-            // identifier to choose between them, so the result stays unpaired.
+            // Only a single candidate is accepted here. A parsable Apple MakerNote always yields
+            // exactly one. With two or more loose UUIDs there is no MOV identifier to choose
+            // between them, so the result stays unpaired.
             return candidates.Count switch
             {
                 0 => new LivePhotoPairingMetadataResult(null, "photo", "Live Photo identifier not found in MakerNote/image metadata"),
@@ -96,6 +110,14 @@
             byte[]? makerNote = await TryReadMakerNoteWithWicAsync(path, cancellationToken);
             if (makerNote is { Length: > 0 })
             {
+                // The tagged content identifier is authoritative, so it replaces every other UUID
+                // the MakerNote may carry.
+                string? taggedIdentifier = TryReadAppleMakerNoteContentIdentifier(makerNote);
+                if (taggedIdentifier is not null)
+                {
+                    return [taggedIdentifier];
+                }
+
                 IReadOnlyList<string> makerNoteCandidates = ExtractCanonicalUuids(makerNote);
                 // MakerNote candidates take priority. The whole-file scan runs only when the
                 // MakerNote is absent, empty or contains no UUID text.
@@ -105,8 +127,8 @@
                 }
             }
 
-            // This scan can end early with nine entries in set order; otherwise its list is
-            // sorted.
+            // This scan can end early with a single identifier from an embedded Apple MakerNote or
+            // with nine entries in set order; otherwise its list is sorted.
             return await FindCanonicalUuidsInFileAsync(path, cancellationToken);
         }
 
@@ -277,6 +299,114 @@
         }
 
         /// <summary>
+        /// Tries every Apple MakerNote signature in bytes, in order, and returns the first content
+        /// identifier that parses. A signature whose IFD runs past the end of bytes, or that occurs
+        /// by chance inside other data, is skipped.
+        /// </summary>
+        private static string? FindAppleMakerNoteContentIdentifier(byte[] bytes)
+        {
+            int searchFrom = 0;
+            while (searchFrom < bytes.Length)
+            {
+                int found = bytes.AsSpan(searchFrom).IndexOf(AppleMakerNoteSignature);
+                if (found < 0)
+                {
+                    return null;
+                }
+
+                int signatureIndex = searchFrom + found;
+                string? identifier = TryReadAppleMakerNoteContentIdentifier(bytes.AsSpan(signatureIndex));
+                if (identifier is not null)
+                {
+                    return identifier;
+                }
+
+                searchFrom = signatureIndex + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads AppleContentIdentifierTag from a span that starts at an Apple MakerNote signature.
+        /// The byte-order mark ("MM" or "II") decides endianness, entries are 12 bytes, and values
+        /// longer than 4 bytes live at an offset from the span start. Returns null unless the tag
+        /// holds ASCII or undefined bytes that parse as a GUID, so a misread never produces a guess.
+        /// </summary>
+        private static string? TryReadAppleMakerNoteContentIdentifier(ReadOnlySpan<byte> makerNote)
+        {
+            int orderOffset = AppleMakerNoteSignature.Length + 2;
+            int ifdOffset = orderOffset + 2;
+            if (makerNote.Length < ifdOffset + 2 || !makerNote.StartsWith(AppleMakerNoteSignature))
+            {
+                return null;
+            }
+
+            bool bigEndian;
+            if (makerNote[orderOffset] == (byte)'M' && makerNote[orderOffset + 1] == (byte)'M')
+            {
+                bigEndian = true;
+            }
+            else if (makerNote[orderOffset] == (byte)'I' && makerNote[orderOffset + 1] == (byte)'I')
+            {
+                bigEndian = false;
+            }
+            else
+            {
+                return null;
+            }
+
+            int entryCount = ReadExifUInt16(makerNote, ifdOffset, bigEndian);
+            for (int i = 0; i < entryCount; i++)
+            {
+                int entryOffset = ifdOffset + 2 + (i * 12);
+                if (entryOffset + 12 > makerNote.Length)
+                {
+                    return null;
+                }
+
+                if (ReadExifUInt16(makerNote, entryOffset, bigEndian) != AppleContentIdentifierTag)
+                {
+                    continue;
+                }
+
+                ushort type = ReadExifUInt16(makerNote, entryOffset + 2, bigEndian);
+                uint count = ReadExifUInt32(makerNote, entryOffset + 4, bigEndian);
+                // ASCII (2) and UNDEFINED (7) both store one byte per component.
+                if ((type != 2 && type != 7) || count == 0 || count > (uint)makerNote.Length)
+                {
+                    return null;
+                }
+
+                // Values of four bytes or fewer sit inline in the entry; longer ones live at an offset.
+                long valueOffset = count <= 4
+                    ? (long)(entryOffset + 8)
+                    : (long)ReadExifUInt32(makerNote, entryOffset + 8, bigEndian);
+                if (valueOffset + count > makerNote.Length)
+                {
+                    return null;
+                }
+
+                string identifier = NormalizeIdentifier(Encoding.ASCII.GetString(makerNote.Slice((int)valueOffset, (int)count)));
+                return Guid.TryParse(identifier, out _) ? identifier : null;
+            }
+
+            return null;
+        }
+
+        private static ushort ReadExifUInt16(ReadOnlySpan<byte> data, int offset, bool bigEndian)
+        {
+            ReadOnlySpan<byte> slice = data.Slice(offset, 2);
+            return bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(slice) : BinaryPrimitives.ReadUInt16LittleEndian(slice);
+        }
+
+        private static uint ReadExifUInt32(ReadOnlySpan<byte> data, int offset, bool bigEndian)
+        {
+            ReadOnlySpan<byte> slice = data.Slice(offset, 4);
+            return bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(slice) : BinaryPrimitives.ReadUInt32LittleEndian(slice);
+        }
+
+        /// <summary>
         /// Tries the structured keys/ilst lookup first and the byte-proximity heuristic second.
         /// Only IOException and InvalidDataException become failure results; EndOfStreamException
         /// from a truncated file is an IOException. Other exceptions, including cancellation,
@@ -638,6 +768,8 @@
         /// Streams the file in ScanBufferBytes chunks, prefixing each chunk with the last 64 bytes
         /// of the previous one so a 36-character UUID split across reads is still matched. A UUID
         /// lying wholly in that carried tail is matched twice, and the set removes the duplicate.
+        /// A chunk holding a parsable Apple MakerNote ends the scan with just its content
+        /// identifier; a MakerNote whose IFD crosses a chunk boundary is left to the UUID scan.
         /// </summary>
         private static async Task<IReadOnlyList<string>> FindCanonicalUuidsInFileAsync(
             string path,
@@ -659,6 +791,14 @@
                 byte[] chunk = new byte[tail.Length + read];
                 tail.CopyTo(chunk, 0);
                 System.Buffer.BlockCopy(buffer, 0, chunk, tail.Length, read);
+                // A parsable Apple MakerNote names the content identifier outright, so it ends the
+                // scan and replaces any loose UUIDs gathered from earlier chunks.
+                string? taggedIdentifier = FindAppleMakerNoteContentIdentifier(chunk);
+                if (taggedIdentifier is not null)
+                {
+                    return [taggedIdentifier];
+                }
+
                 foreach (string id in ExtractCanonicalUuids(chunk))
                 {
                     ids.Add(id);
